ByteStream's failures are hard to act on. Every read error says "NetworkMessage … out of range." without the position, the bytes needed or the bytes left. Some failures are silent or misleading. A buffer size of zero makes the first write hang. A failed growth leaves the stream unable to take further writes. Writing into a small wrapped array throws an unrelated exception. Strings over 65535 UTF-8 bytes get a truncated prefix, so the data can't be read back. Negative list counts quietly become empty lists. Every failure should be prompt and should say exactly what went wrong.

Every read in ByteStream ends at one of a handful of guards, and each guard throws an IndexOutOfRangeException with a fixed text such as "NetworkMessage GetBytes() out of range." That text names a class that isn't this one. It also leaves out the one fact that matters when a model class misreads its layout: where the cursor was, how many bytes the read wanted, and how many were left. Since every typed getter such as GetInt32 or GetFloat goes through GetBytes, a short stream always produces the same sentence whatever was being read. I want the messages built in one place from _position and _length so they are consistent and carry numbers. I'll keep the exception type IndexOutOfRangeException, because callers and tests may catch or assert on it.

I'll add two private builders. ReadOutOfRange takes the method name and the byte count needed and produces "ByteStream.{method}(): needs N byte(s) at position P, but only R of L byte(s) remain." CountOutOfRange is for element counts read from the stream. A negative count gets its own sentence, because "needs -3 bytes" reads as nonsense. A count that is too large reports the count, the fewest bytes per element, the product, the position and what remains. The product is computed as a long, so a count near int.MaxValue can't wrap in the message. GetByte, GetBytes, GetString, GetNullableString, GetInt32Array and GetFloatArray all throw through these builders. GetBytes gets a separate test for a negative count with a short message of its own, because the combined condition there would otherwise report a negative need.

For example, take a stream that holds 0A 00 followed by four bytes, which is a length prefix of 10 with only four bytes of text. GetString currently throws "NetworkMessage GetString() out of range." With the builders it reads the prefix, leaving the cursor at 2, and throws "ByteStream.GetString(): needs 10 byte(s) at position 2, but only 4 of 6 byte(s) remain." The type is the same, and the message now points straight at the bad prefix.

The int constructor accepts any bufferSize. A negative value fails inside the array allocation with an exception that says nothing about ByteStream. Zero is worse. AddBytes grows by setting the size to twice itself, and twice zero is zero, so the while loop in the first write never ends. I'll reject bufferSize <= 0 with an ArgumentOutOfRangeException carrying the parameter name and value, and add a short comment on why zero is not allowed.

AddBytes has a subtler problem. It doubles _bufferSize first and only then compares it with MaximumAllowedBufferSize. When the check fails, _bufferSize already holds the oversized value while _buffer keeps its old length. Take a default stream grown to 131072 with a length of 131000, and add 100 bytes. The size becomes 262144 and the add throws. Now add 80 bytes. The loop sees 131080 <= 262144 and skips growth, and the Array.Copy at position 131000 overruns the real 131072-byte array with an ArgumentException. So a single rejected write breaks later ones with a misleading exception. I'll work out the new size in a local first, throw before touching any field, and only then commit _bufferSize and reallocate. The thrown type stays Exception, as today, so anyone catching it sees no difference. The message will give the bytes being written, the current length, the total needed, the starting size and the maximum.

To keep the limit exactly where it is today, the check runs before doubling: newSize > MaximumAllowedBufferSize / 2. "Doubling n passes 131072" and "n passes 65536" are the same condition. From the default 8192 the sizes still run 16384, 32768, 65536, 131072, and a need beyond that still throws. Checking the half also means 2 * newSize can't overflow for a very large starting size. I'll hold the required size in a long for the same reason.

The same growth code also has trouble with wrapped arrays. The array constructor keeps the default _bufferSize of 8192 whatever the array's length. If a stream wraps a 100-byte array and something writes to it, the loop sees 100 + n well under 8192 and never reallocates, and Array.Copy fails with an unrelated exception. So the decision to reallocate should depend on _buffer.Length being smaller than the required size, not on whether the size changed. The loop still guarantees newSize covers the requirement, so copying the whole old array into the new one is always in bounds. For a default stream nothing changes, because _buffer.Length and _bufferSize match there. A wrapped array that is large enough still needs no copy.

On the write side, AddString and AddNullableString cast the UTF-8 byte count to ushort without checking it. A string that encodes to 70000 bytes writes a prefix of 70000 - 65536 = 4464 and then all 70000 bytes. That fits comfortably under the 128 KiB cap, so nothing complains. Later the reader takes 4464 bytes as the string and treats the rest as the following fields, which misreads the whole layout with no hint of why. I'll encode through a small static helper that throws ArgumentOutOfRangeException for more than ushort.MaxValue bytes, naming the method, the byte count and the limit. In AddNullableString the encoding moves ahead of the true flag, so a rejected string leaves no stray flag in the stream. A null value to AddString still fails in Encoding.UTF8.GetBytes exactly as it does now. Strings within the limit produce the same bytes as before. The stored format doesn't change.

DeserializeStringList and DeserializeIntList trust the count they read. A negative count silently produces an empty list, as the comment admits. A huge count runs the loop until some inner read fails with a message about GetBytes, far from the real cause. GetInt32Array already rejects both cases up front by comparing the count against the remaining bytes divided by the element size. I'll give the two list readers the same bound. For strings the per-element minimum is sizeof(ushort), the length prefix, since an empty string still takes those two bytes. For ints it is sizeof(int). Both are static, so they reach _length, _position and CountOutOfRange through the bs argument, which is allowed inside the class. The comment about negative counts becomes false and will be rewritten. InGameNotificationPackage probably relies on DeserializeStringList for TextData. Well-formed data reads exactly as before, and a corrupt count now fails at the count instead of later or not at all. A count of zero with nothing left passes, because 0 > 0 is false.

JumpBytes adds count to the cursor without any bound. A negative jump past the start leaves _position negative. GetByte's check, _position + 1 > _length, then passes, and the array index throws a bare IndexOutOfRangeException, while AddBytes throws from Array.Copy instead. I'll compute the target as a long and throw ArgumentOutOfRangeException when it falls below zero or above int.MaxValue. Backward jumps that stay inside the stream keep working, since they may be in use, and forward jumps still stretch Length as before. The doc comment will now describe a move in either direction and say what throws.

The versioning constructor reads the leading Int32 through GetInt32. For a buffer under four bytes, the error would talk about GetBytes at position 0 rather than about a missing version header. I'll check buffer.Length against sizeof(int) first and throw an IndexOutOfRangeException that names the header size and the bytes given. The type stays the same, so callers such as the code that switches on FileVersion won't notice any difference on valid data.

Two things stay as they are. I won't add null guards for the arrays or for the buffer, which would be the same boilerplate for any class. I also won't change the exception types for reads, because the reads already fail with the right type and only the text is poor. The one read-side behaviour change is in the list readers, and that change is the point: corrupt counts must not pass unnoticed.

Tests should cover several cases. A short string should throw IndexOutOfRangeException with the position and remaining count in the message. A string over 65535 bytes should throw from AddString and leave Length unchanged. AddNullableString with an oversized string should write nothing. new ByteStream(0) should throw instead of hanging. A rejected AddBytes at the cap should leave later small writes working. A write into a stream over a 4-byte array should succeed and read back. DeserializeStringList and DeserializeIntList should throw for a count of -1 and for a count larger than the remaining bytes allow. JumpBytes(-1) from position 0 should throw.

@@ -56,12 +56,20 @@
 
       if (versioning)
       {
+        if (buffer.Length < sizeof(int))
+          throw new IndexOutOfRangeException(string.Format(
+            "ByteStream: a versioned buffer needs a {0}-byte version header, but only {1} byte(s) were given.",
+            sizeof(int), buffer.Length));
         FileVersion = this.GetInt32();
       }
     }
 
     public ByteStream(int bufferSize)
     {
+      // A size of zero would never grow, because doubling it in AddBytes stays zero.
+      if (bufferSize <= 0)
+        throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+          "ByteStream buffer size must be greater than zero.");
       _bufferSize = bufferSize;
       _length = 0;
       _position = 0;
@@ -81,29 +89,63 @@
     #region Getters
 
     /// <summary>
-    /// Moves the cursor forward by count; moving past Length stretches Length to the cursor.
+    /// Moves the cursor by count; moving past Length stretches Length to the cursor. A count that
+    /// would put the cursor before the start of the stream, or past int.MaxValue, throws.
     /// </summary>
     public void JumpBytes(int count)
     {
-      _position += count;
+      long target = (long)_position + count;
+      if (target < 0 || target > int.MaxValue)
+        throw new ArgumentOutOfRangeException("count", count, string.Format(
+          "ByteStream.JumpBytes(): jumping {0} byte(s) from position {1} leaves the stream.", count, _position));
+      _position = (int)target;
       if (_position > _length)
         _length = _position;
     }
 
+    /// <summary>
+    /// Builds the exception for a read that needs more bytes than remain after the cursor, naming
+    /// the method, the bytes it needs, the cursor and what is left.
+    /// </summary>
+    private IndexOutOfRangeException ReadOutOfRange(string method, long needed)
+    {
+      return new IndexOutOfRangeException(string.Format(
+        "ByteStream.{0}(): needs {1} byte(s) at position {2}, but only {3} of {4} byte(s) remain.",
+        method, needed, _position, _length - _position, _length));
+    }
+
+    /// <summary>
+    /// Builds the exception for an element count read from the stream that is negative or cannot
+    /// fit, given the fewest bytes a single element takes.
+    /// </summary>
+    private IndexOutOfRangeException CountOutOfRange(string method, int count, int minBytesPerItem)
+    {
+      if (count < 0)
+        return new IndexOutOfRangeException(string.Format(
+          "ByteStream.{0}(): element count {1} read before position {2} is negative.",
+          method, count, _position));
+      return new IndexOutOfRangeException(string.Format(
+        "ByteStream.{0}(): {1} element(s) of at least {2} byte(s) each need {3} byte(s) at position {4}, but only {5} of {6} byte(s) remain.",
+        method, count, minBytesPerItem, (long)count * minBytesPerItem, _position, _length - _position, _length));
+    }
+
     public byte GetByte()
     {
       if (_position + 1 > _length)
-        throw new IndexOutOfRangeException("NetworkMessage GetByte() out of range.");
+        throw ReadOutOfRange("GetByte", 1);
 
       return _buffer[_position++];
     }
 
     public byte[] GetBytes(int count)
     {
+      if (count < 0)
+        throw new IndexOutOfRangeException(string.Format(
+          "ByteStream.GetBytes(): byte count {0} is negative.", count));
       // The check uses count > _length - _position rather than _position + count > _length, so a
       // large count cannot overflow the sum.
-      if (count < 0 || count > _length - _position)
-        throw new IndexOutOfRangeException("NetworkMessage GetBytes() out of range.");
+      if (count > _length - _position)
+        throw ReadOutOfRange("GetBytes", count);
 
       byte[] retVal = new byte[count];
       Array.Copy(_buffer, _position, retVal, 0, count);
@@ -119,7 +161,7 @@
       // then the UTF-8 bytes.
       ushort nBytes = this.GetUInt16();
       if (nBytes > _length - _position)
-        throw new IndexOutOfRangeException("NetworkMessage GetString() out of range.");
+        throw ReadOutOfRange("GetString", nBytes);
       string retVal = Encoding.UTF8.GetString(_buffer, _position, nBytes);
       _position += nBytes;
       return retVal;
@@ -170,7 +212,7 @@
         return null;
       ushort nBytes = GetUInt16();
       if (nBytes > _length - _position)
-        throw new IndexOutOfRangeException("NetworkMessage GetNullableString() out of range.");
+        throw ReadOutOfRange("GetNullableString", nBytes);
       string retVal = Encoding.UTF8.GetString(_buffer, _position, nBytes);
       _position += nBytes;
       return retVal;
@@ -188,15 +230,27 @@
     public void AddBytes(byte[] value)
     {
       // Grows by doubling until the value fits. From the default 8192 the doublings run 16384,
-      // 32768, 65536, 131072; the next one passes MaximumAllowedBufferSize and throws.
-      while (value.Length + _length > _bufferSize)
-      {
-        _bufferSize = 2 * _bufferSize;
-        if (_bufferSize > ByteStream.MaximumAllowedBufferSize)
-          throw new Exception("NetworkMessage buffer exceeds MaximumAllowedBufferSize.");
-
-        byte[] newBuffer = new byte[_bufferSize];
-        // Copies the whole old array into the first half of the doubled one.
+      // 32768, 65536, 131072; the next one passes MaximumAllowedBufferSize and throws. The size is
+      // worked out before anything changes, so a write that throws here leaves the stream as it was.
+      long required = (long)value.Length + _length;
+      int newSize = _bufferSize;
+      while (required > newSize)
+      {
+        // Checking the half keeps 2 * newSize from overflowing for large starting sizes.
+        if (newSize > ByteStream.MaximumAllowedBufferSize / 2)
+          throw new Exception(string.Format(
+            "ByteStream.AddBytes(): writing {0} byte(s) at length {1} needs {2} bytes, but growing a {3}-byte buffer by doubling passes MaximumAllowedBufferSize ({4}).",
+            value.Length, _length, required, _bufferSize, ByteStream.MaximumAllowedBufferSize));
+        newSize = 2 * newSize;
+      }
+      _bufferSize = newSize;
+
+      // A wrapped array can be smaller than _bufferSize, so the real array length decides whether
+      // to reallocate.
+      if (_buffer.Length < required)
+      {
+        byte[] newBuffer = new byte[newSize];
+        // Copies the whole old array into the start of the larger one.
         Array.Copy(_buffer, 0, newBuffer, 0, _buffer.Length);
         _buffer = newBuffer;
       }
@@ -213,7 +267,7 @@
     public void AddString(string value)
     {
       // The prefix counts UTF-8 bytes, not characters: "é" takes 2 bytes, so its prefix is 2.
-      byte[] bytes = Encoding.UTF8.GetBytes(value);
+      byte[] bytes = EncodeLengthPrefixed(value, "AddString");
       AddUInt16((ushort)bytes.Length);
       AddBytes(bytes);
     }
@@ -263,10 +317,25 @@
         return;
       }
 
+      // Encoded before the flag is written, so a string that is too long leaves nothing behind.
+      byte[] bytes = EncodeLengthPrefixed(value, "AddNullableString");
       this.AddBytes(BitConverter.GetBytes(true));
-      byte[] bytes = Encoding.UTF8.GetBytes(value);
       this.AddUInt16((ushort)bytes.Length);
       this.AddBytes(bytes);
+    }
+
+    /// <summary>
+    /// Encodes a string for a 2-byte length prefix and throws instead of letting the prefix wrap
+    /// when the UTF-8 bytes number more than ushort.MaxValue.
+    /// </summary>
+    private static byte[] EncodeLengthPrefixed(string value, string method)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(value);
+      if (bytes.Length > ushort.MaxValue)
+        throw new ArgumentOutOfRangeException("value", string.Format(
+          "ByteStream.{0}(): string encodes to {1} UTF-8 bytes, but the 2-byte length prefix allows at most {2}.",
+          method, bytes.Length, ushort.MaxValue));
+      return bytes;
     }
 
     #endregion Setters
@@ -286,8 +355,11 @@
     public static List<string> DeserializeStringList(ByteStream bs)
     {
       List<string> retVal = new List<string>();
-      // A negative count leaves the list empty because the loop never runs.
+      // Each string takes at least its 2-byte length prefix, so a count that is negative or larger
+      // than the remaining bytes allow is rejected before any string is read.
       int n = bs.GetInt32();
+      if (n < 0 || n > (bs._length - bs._position) / sizeof(ushort))
+        throw bs.CountOutOfRange("DeserializeStringList", n, sizeof(ushort));
       for (int i=0; i<n; i++)
         retVal.Add(bs.GetString());
       return retVal;
@@ -296,6 +368,8 @@
     {
       List<int> retVal = new List<int>();
       int n = bs.GetInt32();
+      if (n < 0 || n > (bs._length - bs._position) / sizeof(int))
+        throw bs.CountOutOfRange("DeserializeIntList", n, sizeof(int));
       for (int i = 0; i < n; i++)
         retVal.Add(bs.GetInt32());
       return retVal;
@@ -328,7 +402,7 @@
       // Integer division checks that the remaining bytes can hold len ints before allocating: with
       // 10 bytes left, len may be at most 2.
       if (len < 0 || len > (_length - _position) / sizeof(int))
-        throw new IndexOutOfRangeException("NetworkMessage GetInt32Array() out of range.");
+        throw CountOutOfRange("GetInt32Array", len, sizeof(int));
 
       var array = new int[len];
 
@@ -363,7 +437,7 @@
 
       // Same bound as GetInt32Array, at four bytes per float.
       if (len < 0 || len > (_length - _position) / sizeof(float))
-        throw new IndexOutOfRangeException("NetworkMessage GetFloatArray() out of range.");
+        throw CountOutOfRange("GetFloatArray", len, sizeof(float));
 
       var array = new float[len];
 
